Every station identity value and the MQTT broker address, port, client id and topics are fixed in the class's field initializers. The block is marked as a local test setup. Moving the program to a real line, or to another machine on the same line, means editing and rebuilding the code. Nothing can be corrected while the program runs.

These values should come from a settings file beside the executable. Any value the file leaves out keeps today's default. It should also be possible to re-read the file at runtime and to write the current values out as a starting template.

The singleton carries two kinds of configuration as public fields with initializers. The first kind is the connection endpoint: `MQTTServerAddress`, `MQTTServerPort`, `ClientId`, `Topic` and `Topic1`. The second kind is the station identity that goes into every payload: `BU_id`, `District_id`, `Factory_id`, `Production_line_id`, `Work_center_id` and `Device_name`. The block is headed by a "本地测试" comment. The private constructor connects straight away with `MQTTServerAddress`, `MQTTServerPort` and `ClientId`, so the only way to point a station at its real broker or give it its own device name is to change the source. The fields are public and could be reassigned from outside. That does not help the first connection, though, because the constructor has already connected with the initializer values before any caller can reach the instance.

So the need is clear. Read the values from a file before the constructor's `Connect` call, and let every value the file omits fall back to the current initializer. Falling back per value matters. A station that only differs in `Device_name` should not have to repeat the other ten settings. A missing file has to behave exactly like today, because the example program and the tests rely on the defaults. They take `SendDateMQTT.Instance` and then connect to or compare against `station.MQTTServerAddress`, `station.MQTTServerPort`, `station.Topic` and `station.Topic1`. Since those tests read the fields back, they keep working even if someone does drop a settings file next to them.

For the format I use JSON through Newtonsoft, which the class already uses for every payload, so no new dependency is needed. The file lives at a fixed default path, `MQTTSettings.json` in `AppDomain.CurrentDomain.BaseDirectory`. It is exposed as a public static readonly field so callers and tests can find or override it. The constructor calls a public `LoadSettings` with that path, and the existing `Connect` line then runs unchanged, now reading whatever the load applied.

I deserialize into a small private nested class whose properties carry the same names as the fields. Every member is optional. The port is an `int?`, so that "absent" differs from "zero". Newtonsoft matches property names case-insensitively and ignores unknown keys, which forgives small mistakes in a hand-edited file. I considered a `JObject` and probing key by key. A typed class is shorter, though, and `SaveSettings` can reuse it to write the same shape back out, so the template and the reader cannot drift apart.

The values are applied only after a successful parse. If the JSON is malformed, `LoadSettings` logs through `LoggerHelp.WriteError`, returns false and leaves every field as it was. A half-read file therefore never mixes with the defaults. An empty file deserializes to null, which is treated the same way. A missing file is logged through `LoggerHelp.WriteMqtt` and also returns false. A station that simply has no file is normal, not an error, so it does not go to the error log.

Within a parsed file, a string value that is null, empty or whitespace keeps the current field, and a non-empty value is trimmed before it is applied. I chose this on purpose. An empty `Topic` would make `PublishMessage` send to an empty topic, and a blank `ClientId` would change broker session behaviour, so blanking a value is never what an operator means. The one exception would be `production_processes_id` and `station_id`. The payload builders hard-code those as "", they are not fields, and they stay untouched.

The port is checked against 1 to 65535. An out-of-range value is logged and ignored rather than handed to the HslCommunication client, where it would only fail later as an unhelpful connect error. For example, a file holding only `{"MQTTServerPort":70000}` leaves `MQTTServerPort` at 2883 and logs the rejected value. `LoadSettings` still returns true, because the file itself was read.

To show the effect on an input, take a file containing `{"Device_name":"602VIW02","MQTTServerPort":1883}`. Today the file is never looked at. The constructor connects to port 2883, and `EnterandExitMessge("0")` produces JSON with `"device_name":"602VIW01"`. With the settings applied, the constructor connects to port 1883, and the same call produces `"device_name":"602VIW02"`. All other identity values and both topics stay at their defaults, so the topic is still "EVE/60J/TrackInOut/602VIW01" and the client id is still "602VIW01".

That example points at a trap. The topics and client id repeat the device name literally, but I do not derive them from `Device_name` or `Factory_id`. The defaults happen to follow that pattern, but deriving them would bake in a naming rule the broker side may not share, and the file can set `Topic`, `Topic1` and `ClientId` explicitly anyway. The doc comment says that omitted values keep their current value, which covers this.

Runtime correction is the second half of the need. `ReloadSettings` remembers the address, port and client id, calls `LoadSettings`, and returns false without touching anything if the load fails. If the endpoint changed and the client is connected, it calls `mqttClient.ConnectClose()`. I deliberately do not call `Connect` here. `Connect` needs the credentials, and the send paths already handle the reconnect: `EnterandExitSendMessge` and `CollectionSendMessge` both check `!mqttClient.IsConnected` and call `Connect` with the current field values. Closing is enough, and the next send comes up on the new endpoint. The existing `Connect` closes the old client again before replacing it. The same double close already happens after an ordinary dropped connection, so this adds no new path. The close is wrapped in its own try/catch and logged, matching how the rest of the class treats client calls.

Identity fields and topics need no reconnect at all. `EnterandExitMessge` and `CollectionMessge` read `BU_id`, `Device_name` and the others on every call, and both send methods pass `Topic` or `Topic1` to `SubscribeMessage` on every call and to `PublishMessage` on every call that publishes. A reload that only changes those takes effect on the very next message. If only a topic changes without an endpoint change, the old subscription lingers on the open connection. Nothing publishes there any more, so it produces no extra echoes.

`SaveSettings` writes the current values as indented JSON, creating the directory if needed, and returns false with a logged error on failure. Its main use is generating a complete template on a new station. It calls the same nested class, so whatever it writes, `LoadSettings` reads back to identical field values. The credentials are not part of the settings at all. They stay exactly where they are in the constructor and the two send methods.

Nothing existing changes its signature, and no payload field, topic, QoS or retain flag changes. With no settings file present, the only observable difference is one extra line in the MQTT log during construction. Thread safety is as before: `ReloadSettings` swaps fields that the send methods read without a lock, so it is meant to be called between sends, as `Connect` already is.

A test should pin down several cases. A missing file returns false and leaves every default intact. A file setting `Device_name` and `MQTTServerPort` changes exactly those two fields and shows up in `EnterandExitMessge` output. A blank string and an out-of-range port are ignored. Malformed JSON returns false with no field changed. `SaveSettings` followed by `LoadSettings` on a fresh path round-trips every value. `ReloadSettings` with a changed port leaves `mqttClient.IsConnected` false until the next send reconnects. Tests should restore the defaults afterwards, because the instance is a shared singleton across the collection.

@@ -42,7 +42,13 @@
             }
         }
 
-        //本地测试
+        /// <summary>
+        /// Default location of the station settings file, next to the executable. Every value the
+        /// file gives overrides the matching field below when the singleton is created.
+        /// </summary>
+        public static readonly string DefaultSettingsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MQTTSettings.json");
+
+        // Built-in defaults (本地测试), kept for every value the settings file does not give.
         public string MQTTServerAddress = "127.0.0.1";
         public int MQTTServerPort = 2883;
         public string ClientId = "602VIW01";
@@ -60,8 +66,10 @@
         // 私有构造函数防止外部实例化
         private SendDateMQTT()
         {
-            // Creating the singleton opens the MQTT connection, so the first read of Instance
-            // blocks on the network.
+            // The settings file is read first so the connection below already uses the configured
+            // address, port and client id. Creating the singleton opens the MQTT connection, so
+            // the first read of Instance blocks on the network.
+            LoadSettings(DefaultSettingsPath);
             Connect(MQTTServerAddress, MQTTServerPort, "admin", "YOUR_MQTT_PASSWORD", ClientId);
         }
       
@@ -84,6 +92,102 @@
             }
         }
         
+        /// <summary>
+        /// Reads station settings from a JSON file and applies every value it gives. Missing keys,
+        /// empty strings and ports outside 1-65535 keep the current value. A missing, empty or
+        /// unreadable file changes nothing and returns false.
+        /// </summary>
+        public bool LoadSettings(string path = null)
+        {
+            string settingsPath = string.IsNullOrEmpty(path) ? DefaultSettingsPath : path;
+            if (!System.IO.File.Exists(settingsPath))
+            {
+                LoggerHelp.WriteMqtt("未找到配置文件，使用当前配置: " + settingsPath);
+                return false;
+            }
+            StationSettings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<StationSettings>(System.IO.File.ReadAllText(settingsPath, Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                LoggerHelp.WriteError("读取配置文件失败，使用当前配置: " + ex.Message, ex);
+                return false;
+            }
+            if (settings == null)
+            {
+                LoggerHelp.WriteMqtt("配置文件为空，使用当前配置: " + settingsPath);
+                return false;
+            }
+            MQTTServerAddress = Pick(settings.MQTTServerAddress, MQTTServerAddress);
+            if (settings.MQTTServerPort.HasValue)
+            {
+                if (settings.MQTTServerPort.Value > 0 && settings.MQTTServerPort.Value <= 65535)
+                {
+                    MQTTServerPort = settings.MQTTServerPort.Value;
+                }
+                else
+                {
+                    LoggerHelp.WriteMqtt("配置文件端口无效[" + settings.MQTTServerPort.Value + "]，保留 " + MQTTServerPort);
+                }
+            }
+            ClientId = Pick(settings.ClientId, ClientId);
+            Topic = Pick(settings.Topic, Topic);
+            Topic1 = Pick(settings.Topic1, Topic1);
+            BU_id = Pick(settings.BU_id, BU_id);
+            District_id = Pick(settings.District_id, District_id);
+            Factory_id = Pick(settings.Factory_id, Factory_id);
+            Production_line_id = Pick(settings.Production_line_id, Production_line_id);
+            Work_center_id = Pick(settings.Work_center_id, Work_center_id);
+            Device_name = Pick(settings.Device_name, Device_name);
+            LoggerHelp.WriteMqtt("已加载配置文件: " + settingsPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current settings as indented JSON, in the shape LoadSettings reads.
+        /// </summary>
+        public bool SaveSettings(string path = null)
+        {
+            string settingsPath = string.IsNullOrEmpty(path) ? DefaultSettingsPath : path;
+            try
+            {
+                string directoryPath = System.IO.Path.GetDirectoryName(settingsPath);
+                if (!string.IsNullOrEmpty(directoryPath) && !System.IO.Directory.Exists(directoryPath))
+                {
+                    System.IO.Directory.CreateDirectory(directoryPath);
+                }
+                StationSettings settings = new StationSettings()
+                {
+                    MQTTServerAddress = MQTTServerAddress,
+                    MQTTServerPort = MQTTServerPort,
+                    ClientId = ClientId,
+                    Topic = Topic,
+                    Topic1 = Topic1,
+                    BU_id = BU_id,
+                    District_id = District_id,
+                    Factory_id = Factory_id,
+                    Production_line_id = Production_line_id,
+                    Work_center_id = Work_center_id,
+                    Device_name = Device_name
+                };
+                System.IO.File.WriteAllText(settingsPath, JsonConvert.SerializeObject(settings, Formatting.Indented), Encoding.UTF8);
+                LoggerHelp.WriteMqtt("已保存配置文件: " + settingsPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelp.WriteError("保存配置文件失败: " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        private static string Pick(string value, string current)
+        {
+            return string.IsNullOrWhiteSpace(value) ? current : value.Trim();
+        }
+
         /// <summary>
         /// Only Station 0 (enter, action "0") and 1 (exit, action "1") publish anything. The
         /// default of 3, or any other value, still reconnects and subscribes but sends nothing.
@@ -182,6 +286,36 @@
             }
 
         }
+        /// <summary>
+        /// Re-reads the settings file while the program runs. When the address, port or client id
+        /// changes, the open connection is closed so the next send reconnects with the new values.
+        /// Identity fields and topics take effect on the next message either way.
+        /// </summary>
+        public bool ReloadSettings(string path = null)
+        {
+            string oldAddress = MQTTServerAddress;
+            int oldPort = MQTTServerPort;
+            string oldClientId = ClientId;
+            if (!LoadSettings(path))
+            {
+                return false;
+            }
+            bool endpointChanged = oldAddress != MQTTServerAddress || oldPort != MQTTServerPort || oldClientId != ClientId;
+            if (endpointChanged && mqttClient != null && mqttClient.IsConnected)
+            {
+                LoggerHelp.WriteMqtt("MQTT 配置已变更，关闭当前连接");
+                try
+                {
+                    mqttClient.ConnectClose();
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelp.WriteError("MQTT 关闭连接失败: " + ex.Message, ex);
+                }
+            }
+            return true;
+        }
+
         // ---------------------------- 公共方法 ----------------------------
         // Public Methods
         /// <summary>
@@ -357,5 +491,24 @@
             return jsonString;
 
         }
+
+        /// <summary>
+        /// Shape of the settings file. Every member is optional; a null value keeps the field's
+        /// current value.
+        /// </summary>
+        private sealed class StationSettings
+        {
+            public string MQTTServerAddress { get; set; }
+            public int? MQTTServerPort { get; set; }
+            public string ClientId { get; set; }
+            public string Topic { get; set; }
+            public string Topic1 { get; set; }
+            public string BU_id { get; set; }
+            public string District_id { get; set; }
+            public string Factory_id { get; set; }
+            public string Production_line_id { get; set; }
+            public string Work_center_id { get; set; }
+            public string Device_name { get; set; }
+        }
     }
 }
